A joke about two characters has a telling that stops before anything happens. It reads "A pig and a goblin" and ends there, while a joke about a counted group says what the group is doing. Please make the two-character telling a full sentence in which the pair does something, drawn from the same kinds of activity the groups already have. Joke names should stay as they are, and so should the telling of every other kind of joke. It is fine that, for a fixed seed, random values drawn after a two-character joke come out differently.

The telling for two characters is put together from Character1, Character2 and their articles, and nothing follows the second word. With "pig" and "goblin" it comes out as "A pig and a goblin", which is a subject without a verb. The counted group does better: its telling goes on with " are " and a phrase picked by utility.Choose, such as "sleeping" or "eating by a fire". Rolls 1 and 2 both lead to the two-character shape, so the unfinished telling belongs to a third of the rolls of the d6.

What is missing is small, and most of the material for it is already there. The group's phrases are all worded to follow "are", and two characters joined by "and" take "are" just as well. None of the phrases depends on the number of characters, so "running a footrace" or "trying to climb a wall" suits a pair as naturally as it suits five goblins. I see no need to invent a second set of phrases for pairs.

The phrases sit inline in the counted-group branch, though, so the choice is between copying them and giving them one home. Two copies would drift apart as soon as somebody adds an activity to one of them. I move the whole choice into a small private method, ChooseActivity, which takes the Random and returns the phrase, and both branches call it. A further static word list would also be possible, but the climbing phrase contains a choice of its own, "tree" through "wall". A plain list would have to spell out each variant, and that would change how often climbing comes up.

The counted group must keep giving what it gives today, including for a fixed seed. In the present expression the inner Choose for the thing to climb is an argument of the outer one, so it runs first, and it runs even when the outer choice lands on "sleeping". I keep that expression whole, with the same phrases in the same order, so the same Random state leads to the same phrase. For "three" and "goblin" with "sleeping" picked, the telling is "Three goblins are sleeping" both before and after. Since the eager inner draw is easy to overlook, I note it in the summary of the new method.

For the pair, the result does change, as intended. With "pig" and "goblin", and "eating by a fire" picked, the present line gives "A pig and a goblin" and the new one gives "A pig and a goblin are eating by a fire". The name is still built as "The pig and the goblin", and character1 and character2 are assigned as before. That matters because callers put j.name into the memory text they pass to Interact and into the notice about a newly learned joke. If the same word comes up twice, the branch does not treat it specially today, and I leave it so; the sentence just gains its ending.

One side effect deserves to be stated. The two-character shape now takes further values from random, so whatever the caller draws from the same generator afterwards shifts for a fixed seed. I could avoid that only by choosing the activity from something other than random, which would make the telling less varied or less repeatable. The summary of GenerateName says the number of draws is the same whatever shape wins. That is already untrue for the counted group, which calls Choose, and it would now be wrong for pairs as well, so I reword it to say which shapes draw more.

The telling remains a plain string in the same field, so the save format is probably untouched, and a joke saved earlier probably keeps its short telling when it is loaded. The new sentences are longer, but no longer in kind than those of the groups, so any place that shows a telling should probably cope. That is worth a quick look in the game.

A test should run GenerateName over many seeds. For every two-character result it should check that the telling starts with both articles and words, continues with " are " and ends in one of the known activities, while the name keeps its "The … and the …" form. A second test should pin a few seeds that give a counted group and compare the telling with the text produced today, which guards the order of the draws inside ChooseActivity.

@@ -220,8 +220,10 @@
 		}
 
 		/// <summary>
-		/// All five words are drawn before the d6 picks a shape, so the same number of random draws
-		/// is used whatever shape wins. Rolls 1–2 give two characters, 3 a counted group, 4 a
+		/// All five words are drawn before the d6 picks a shape. Every shape but the last then draws
+		/// the rest of its telling from the same Random: an activity for two characters or a counted
+		/// group, and a verb for a character with a thing.
+		/// Rolls 1–2 give two characters, 3 a counted group, 4 a
 		/// character with a thing, and 5–6 a character entering a place.
 		/// </summary>
 		public static string GenerateName(Random random, Joke j)
@@ -240,8 +242,9 @@
 				j.character1 = Character1;
 				j.character2 = Character2;
 				// The name uses "the", while the telling uses each word's article, with the first
-				// one capitalised.
-				j.telling = Character1.GetArticle().Capitalize() + " " + Character1 + " and " + Character2.GetArticle() + " " + Character2;
+				// one capitalised, and goes on to say what the two are doing.
+				j.telling = Character1.GetArticle().Capitalize() + " " + Character1 + " and " + Character2.GetArticle() + " " + Character2
+					+ " are " + ChooseActivity(random);
 			}
 
 			if (type == 3)
@@ -264,15 +267,7 @@
 				// Only character1 is set in this shape, so character2 stays null.
 				result = "The " + Count + " " + c1 + plural;
 				j.character1 = Character1;
-				j.telling = Count.Capitalize() + " " + c1 + plural + " are " + utility.Choose(
-					random,
-					"walking down the road",
-					"eating by a fire",
-					"swimming by the shore",
-					"walking along",
-					"running a footrace",
-					"sleeping",
-					"trying to climb a " + utility.Choose(random, "tree", "hill", "tower", "staircase", "mountain", "wall"));
+				j.telling = Count.Capitalize() + " " + c1 + plural + " are " + ChooseActivity(random);
 			}
 
 			if (type == 4)
@@ -302,6 +297,24 @@
 			return result;
 		}
 		
+		/// <summary>
+		/// Picks what the characters of a joke are doing, worded to follow "are". The two-character
+		/// and counted-group tellings share it, so each activity must suit any plural subject. The
+		/// thing to climb is drawn on every call, even when another activity is picked.
+		/// </summary>
+		private static string ChooseActivity(Random random)
+		{
+			return utility.Choose(
+				random,
+				"walking down the road",
+				"eating by a fire",
+				"swimming by the shore",
+				"walking along",
+				"running a footrace",
+				"sleeping",
+				"trying to climb a " + utility.Choose(random, "tree", "hill", "tower", "staircase", "mountain", "wall"));
+		}
+
 		public virtual ulong CreateDataRow()
 		{
 			// If this joke already has an entry in visitedObjects, that row id is returned, so no
